The results podium repeats the same work in several places. Spawning a racer's car in a slot, skinning it and letting it settle is written out once for single-player and again for networked races. The pass that blanks slots without a car is copied at the end of both paths. The networked reward code spells out four nearly identical branches, one per place. A fix to car placement or to the reward amounts now has to be made in more than one spot. Collapse this repetition without changing anything a player sees or earns.

The component has two entry points, `SingleplayerResults` and `MultiplayerResults`, and both do the same three things. They fill podium slots with cars, grant the local player rewards, and blank any slot still without a car. The slot-filling code exists twice. The single-player loop instantiates `PlayerVehiclePrefab` under the slot's `VehicleTransform`, stores it in `PlayerVehicle`, and calls `SetSkin` and `SetColor` through `VehicleSkinSwapper`. It then runs the kinematic-reset sequence on the `Rigidbody`: kinematic on, zero local position and rotation, kinematic off, drag and angular drag of 10. `SetupMultiplayerSlot` repeats that sequence line for line, differing only in where the skin ID and colour come from.

I want one private method that spawns and settles the car for a slot. The only part that varies is the skin and colour source. I also don't know the types of `VehicleDesc.ID`, `VehicleColor`, `PlayerVehicleSkinID` or `PlayerVehicleSkinColor`. So instead of guessing parameter types, the method takes an `Action<VehicleSkinSwapper>` that applies the skin. Each caller passes a small lambda with its own `SetSkin` and `SetColor` calls. `System` is already imported, so no new using is needed. This keeps the original order inside the spawn: instantiate, mark the slot filled, skin, then settle the body. Settling before skinning would also remove the duplication, but it would reorder the calls for no reason. The lambda costs nothing. The swapper is now fetched once instead of twice, which returns the same component.

The empty-slot pass is a verbatim copy at the end of both methods. It moves into its own method, and both paths call it at the same point they run it today. In single-player that is still after `FinishedVehicles.Clear()`. In multiplayer it is still after the slot loop.

The reward chain in `MultiplayerResults` has four branches. Each adds to `Exp` and `Currency` and mirrors the same numbers into `ExpAndCurrencyGain`. The existing comment already states the rule: place 1 is a win worth 25 experience and 4 currency, and each later place to 4 is a loss worth 5 less experience and 1 less currency. That gives experience of 30 − 5 × place and currency of 5 − place. I check every case. Place 1 gives 25 and 4, place 2 gives 20 and 3, place 3 gives 15 and 2, and place 4 gives 10 and 1, all matching today's literals. The win or loss counter remains one explicit branch. The range guard `playerIndex >= 1 && playerIndex <= 4` keeps the current behaviour for any other position. Today a fifth place falls through every `else if` and grants nothing, and it must still grant nothing rather than a formula result of 5 and 0. The comment above the chain stays accurate.

I considered a shared reward helper for the single-player difficulty rewards too. But `CurrencyReward` and `ExpReward` may not be plain `int`, and a helper typed on `int` could fail to compile. The single-player reward block stays as it is.

For an example, take a four-player networked race where the local player finishes second. Today the `playerIndex == 2` branch adds 20 experience and 3 currency, increments `MatchesLost`, and sets the gain UI to 20 and 3. With the new lines the guard passes, the else branch increments `MatchesLost`, and `expGain` is 30 − 10 = 20 and `currencyGain` is 5 − 2 = 3, so the outcome is identical. The rank lookup below reads `PlacementIndex[1].PlayerCount[3]` in both versions. For a single-player race with two finishers, slots 0 and 1 get cars and names before and after, and slots 2 and 3 lose their names and placement numbers through the shared pass.

No public member changes. `ResultSlot`, `RankNumbers`, `ResultSlots` and `PlacementIndex` keep their shape, so code that builds the component by hand still compiles. That includes adding it with `AddComponent`, allocating four `ResultSlot`s and filling `PlacementIndex` rows. The only visible reordering is that the single-player name text is now set just before the car spawns rather than just after, and nothing in the spawn reads it. The comments on the rigidbody settle and on the `PlayerVehicle` check move into the new spawn method, where they stay true.

A test should run the multiplayer path with the local player at places 1 through 4. It should assert the exact experience, currency, match counters and gain UI values. A fifth position should change none of them. It should also check that each filled slot's car sits at the local origin with drag 10, and that unfilled slots end up with empty names and hidden placement numbers on both paths.

@@ -75,23 +75,13 @@
         for (int slot = 0; slot < singleplayerRaceManager.FinishedVehicles.Count; slot++) {
             Debug.Log($"[RaceResults] (slot {slot})");
 
-            var vehicle = Instantiate(PlayerVehiclePrefab, ResultSlots[slot].VehicleTransform);
-            ResultSlots[slot].PlayerVehicle = vehicle;
-
-            ResultSlots[slot].PlayerNameText.text = singleplayerRaceManager.FinishedVehicles[slot].Name;
-            vehicle.GetComponent<VehicleSkinSwapper>().SetSkin(singleplayerRaceManager.FinishedVehicles[slot].VehicleDesc.ID);
-            vehicle.GetComponent<VehicleSkinSwapper>().SetColor(singleplayerRaceManager.FinishedVehicles[slot].VehicleColor);
-
-            // Stop from sending off vehicles at random velocities the frame it's instantiated.
-            var rb = vehicle.GetComponent<Rigidbody>();
-            // The body is kinematic while it is moved to the slot's origin, then dynamic again
-            // with heavy drag so that it settles in place.
-            rb.isKinematic = true;
-            vehicle.transform.localPosition = Vector3.zero;
-            vehicle.transform.localEulerAngles = Vector3.zero;
-            rb.isKinematic = false;
-            rb.drag = 10f;
-            rb.angularDrag = 10f;
+            var finished = singleplayerRaceManager.FinishedVehicles[slot];
+            ResultSlots[slot].PlayerNameText.text = finished.Name;
+
+            SpawnSlotVehicle(ResultSlots[slot], swapper => {
+                swapper.SetSkin(finished.VehicleDesc.ID);
+                swapper.SetColor(finished.VehicleColor);
+            });
         }
 
         SingleplayerTrackInformation.TrackDifficultySettings difficulty = singleplayerRaceManager.CompletedDifficulty;
@@ -107,12 +97,7 @@
         // Clearing the finished list means a later call finds no finishers to place.
         singleplayerRaceManager.FinishedVehicles.Clear();
 
-        foreach (var resultSlot in ResultSlots) {
-            if (!resultSlot.PlayerVehicle) {
-                resultSlot.PlayerNameText.text = string.Empty;
-                resultSlot.PlacementNumberObject.SetActive(false);
-            }
-        }
+        HideEmptySlots();
     }
 
     public void MultiplayerResults() {
@@ -142,32 +127,20 @@
                 // Place 1 counts a win and gives 25 experience and 4 currency. Places 2 to 4 each
                 // count a loss and give 5 less experience and 1 less currency per place, down to
                 // 10 and 1.
-                if (playerIndex == 1) {
-                    PlayerProxy.LocalPlayerProfile.MatchesWon += 1;
-                    PlayerProxy.LocalPlayerProfile.Exp += 25;
-                    PlayerProxy.LocalPlayerProfile.Currency += 4;
-                    ExpAndCurrencyGain.ExpGain = 25;
-                    ExpAndCurrencyGain.CurrencyGain = 4;
-                } else if (playerIndex == 2) {
-                    PlayerProxy.LocalPlayerProfile.MatchesLost += 1;
-                    PlayerProxy.LocalPlayerProfile.Exp += 20;
-                    PlayerProxy.LocalPlayerProfile.Currency += 3;
-                    ExpAndCurrencyGain.ExpGain = 20;
-                    ExpAndCurrencyGain.CurrencyGain = 3;
-                } else if (playerIndex == 3) {
-                    PlayerProxy.LocalPlayerProfile.MatchesLost += 1;
-                    PlayerProxy.LocalPlayerProfile.Exp += 15;
-                    PlayerProxy.LocalPlayerProfile.Currency += 2;
-                    ExpAndCurrencyGain.ExpGain = 15;
-                    ExpAndCurrencyGain.CurrencyGain = 2;
-                } else if (playerIndex == 4) {
-
-                    PlayerProxy.LocalPlayerProfile.MatchesLost += 1;
-                    PlayerProxy.LocalPlayerProfile.Exp += 10;
-                    PlayerProxy.LocalPlayerProfile.Currency += 1;
-
-                    ExpAndCurrencyGain.ExpGain = 10;
-                    ExpAndCurrencyGain.CurrencyGain = 1;
+                if (playerIndex >= 1 && playerIndex <= 4) {
+                    if (playerIndex == 1) {
+                        PlayerProxy.LocalPlayerProfile.MatchesWon += 1;
+                    } else {
+                        PlayerProxy.LocalPlayerProfile.MatchesLost += 1;
+                    }
+
+                    int expGain = 30 - 5 * playerIndex;
+                    int currencyGain = 5 - playerIndex;
+
+                    PlayerProxy.LocalPlayerProfile.Exp += expGain;
+                    PlayerProxy.LocalPlayerProfile.Currency += currencyGain;
+                    ExpAndCurrencyGain.ExpGain = expGain;
+                    ExpAndCurrencyGain.CurrencyGain = currencyGain;
                 }
                 // Example: third place in a four-player match reads
                 // PlacementIndex[2].PlayerCount[3] and adds that value to the rank.
@@ -176,6 +149,11 @@
             }
         }
         // For slots without cars
+        HideEmptySlots();
+    }
+
+    // Clears the name and hides the placement number of every slot left without a car.
+    private void HideEmptySlots() {
         foreach (var resultSlot in ResultSlots) {
             if (!resultSlot.PlayerVehicle) {
                 resultSlot.PlayerNameText.text = string.Empty;
@@ -184,28 +162,20 @@
         }
     }
 
-    private void SetupMultiplayerSlot(ResultSlot resultSlot, QuickplaySlot playerSlot) {
-        
-        if (resultSlot.PlayerNameText) {
-            resultSlot.PlayerNameText.text = playerSlot.PlayerName;
-        }
-
-        if (resultSlot.TimeText) {
-            // The finish duration is shown with three decimals, so 62.5 becomes 62.500.
-            resultSlot.TimeText.text = playerSlot.RaceFinishDuration.ToString("F3");
-        }
-
-        // Instantiate car
+    // Spawns a car in the slot, marks the slot as filled, applies the racer's skin and colour,
+    // then lets the car settle at the slot's origin.
+    private void SpawnSlotVehicle(ResultSlot resultSlot, Action<VehicleSkinSwapper> applySkin) {
         var vehicle = Instantiate(PlayerVehiclePrefab, resultSlot.VehicleTransform);
 
         // The final pass checks this field to tell filled slots from empty ones.
         resultSlot.PlayerVehicle = vehicle;
 
-        vehicle.GetComponent<VehicleSkinSwapper>().SetSkin(playerSlot.PlayerVehicleSkinID);
-        vehicle.GetComponent<VehicleSkinSwapper>().SetColor(playerSlot.PlayerVehicleSkinColor);
+        applySkin(vehicle.GetComponent<VehicleSkinSwapper>());
 
         // Stop from sending off vehicles at random velocities the frame it's instantiated.
         var rb = vehicle.GetComponent<Rigidbody>();
+        // The body is kinematic while it is moved to the slot's origin, then dynamic again
+        // with heavy drag so that it settles in place.
         rb.isKinematic = true;
         vehicle.transform.localPosition = Vector3.zero;
         vehicle.transform.localEulerAngles = Vector3.zero;
@@ -214,4 +184,22 @@
         rb.angularDrag = 10f;
     }
 
+    private void SetupMultiplayerSlot(ResultSlot resultSlot, QuickplaySlot playerSlot) {
+        
+        if (resultSlot.PlayerNameText) {
+            resultSlot.PlayerNameText.text = playerSlot.PlayerName;
+        }
+
+        if (resultSlot.TimeText) {
+            // The finish duration is shown with three decimals, so 62.5 becomes 62.500.
+            resultSlot.TimeText.text = playerSlot.RaceFinishDuration.ToString("F3");
+        }
+
+        // Instantiate car
+        SpawnSlotVehicle(resultSlot, swapper => {
+            swapper.SetSkin(playerSlot.PlayerVehicleSkinID);
+            swapper.SetColor(playerSlot.PlayerVehicleSkinColor);
+        });
+    }
+
 }
